Abbreviated numbers always stop at one decimal, so 1250000 and 1290000 both read "1.2M" and a player's progress between them is invisible. Let a caller of AbbrivateNum choose how many decimals may appear, still cut rather than rounded, with existing calls giving the same text.

AbbrivateNum fixes its precision in two spots: the cut, which multiplies the scaled value by 10, floors it and divides by 10, and the "0.#" format. Nothing in the signature lets a caller ask for more or less. For 1250000 the scaled value is 1.25, the cut leaves 1.2 and the text is "1.2M"; 1290000 gives the same "1.2M". A counter that wants to show movement within a tenth of a million has no way to get it.

I make the number of decimals an argument of a second overload and let the one-argument form pass 1. The currency panel calls AbbrivateNum with just the amount, so that form has to keep its signature and its result. An optional parameter would also serve that call, but it would break any code that passes the method as a delegate taking one double, so an overload is the safer shape.

Simply swapping the 10 for 100 is not enough. For 1150 the scaled value is 1.15, and in doubles 1.15 * 100 lands just under 115, so the floor would give 1.14. Instead I divide the original magnitude once by the size of the last digit shown: 1150 / 10 is exactly 115, which yields "1.15K". With two decimals, 1250000 becomes "1.25M" and 1290000 becomes "1.29M". With one decimal, 1250000 / 100000 is 12.5, floored to 12, so the text is still "1.2M".

Numbers without a suffix are floored to whole ones whatever the setting, as they are now. The format uses optional digits, so 2000000 still reads "2M" with two decimals allowed, and zero decimals leaves no trailing point. A negative count is a caller's mistake, and building the format string throws ArgumentOutOfRangeException for it. Tests should pin 1150 and 1290000 at two decimals, 1500 at zero decimals giving "1K", a negative amount such as -1250 giving "-1.25K", and the one-argument results for 1500, 2000000 and 999.

@@ -18,6 +18,15 @@
         /// </summary>
         public static string AbbrivateNum(double num)
         {
+            return AbbrivateNum(num, 1);
+        }
+
+        /// <summary>
+        /// The same with at most maxDecimals decimals: with 2, 1250 gives "1.25K" and 2000000
+        /// still gives "2M". Numbers too small for a suffix are always shown whole.
+        /// </summary>
+        public static string AbbrivateNum(double num, int maxDecimals)
+        {
             int index = 0;
             double value = Math.Abs(num);
             while (value >= 1000 && index < abbreviations.Length - 1)
@@ -25,8 +34,18 @@
                 value /= 1000;
                 index++;
             }
-            value = index == 0 ? Math.Floor(value) : Math.Floor(value * 10) / 10;
-            return (num < 0 ? "-" : "") + value.ToString("0.#", CultureInfo.InvariantCulture) + abbreviations[index];
+            if (index == 0)
+            {
+                value = Math.Floor(value);
+            }
+            else
+            {
+                // Divide once by the size of the last shown digit: 1.15 * 100 falls just short of 115.
+                double scale = Math.Pow(10, maxDecimals);
+                value = Math.Floor(Math.Abs(num) / (Math.Pow(1000, index) / scale)) / scale;
+            }
+            string format = "0." + new string('#', maxDecimals);
+            return (num < 0 ? "-" : "") + value.ToString(format, CultureInfo.InvariantCulture) + abbreviations[index];
         }
 
         // ================================================
